The battle sub-menu panel only works for a single opening that starts with nothing selected. If it opens with ZENKOKU or LOCAL already chosen, that choice is recorded but its highlight stays dark, and selecting it again does nothing. After a decision the panel stays hidden and decided for good, and an old highlight can remain lit beside a new one. Opening should always show the given menu, silently, and allow a fresh decision. A decided choice should hold until the next opening, and selecting NONE should clear the highlight instead of failing.

The panel keeps two pieces of state that ought to agree: SelectMenu, which says what is chosen, and the active flags of the two highlight objects, which say what the player sees. At present only Select moves both together. Open sets SelectMenu alone, and Start switches both objects off without looking at SelectMenu. Most of the faults I want to deal with come from those two drifting apart, or from IsDecided never returning to false.

The simplest case is Open(MENU.ZENKOKU) on a fresh panel. SelectMenu becomes ZENKOKU and both highlight objects stay off. If the player then moves towards ZENKOKU, Select sees that SelectMenu already equals the argument and returns, so nothing lights up. The only way to see that highlight is to go to LOCAL and come back. The comment in Open even describes this as how it works, but a menu parameter that accepts a real choice and then shows no choice is not useful.

The second case is reopening. Decide hides the main animator's object and sets IsDecided to true, and no line in the class shows the object again or clears the flag. A second Open would set a trigger on an animator whose object is inactive, and Unity does not play that. A caller waiting on IsDecided would also pass straight through. The mode select scene loops while IsDecided is false and then maps SelectMenu to a mode, so on a second opening it would take whatever Open had just stored as if the player had decided it.

Stale highlights make reopening worse. Take Select(ZENKOKU), Decide, Open(NONE), Select(LOCAL). Today the last call finds SelectMenu equal to NONE, skips the switch-off step and activates entry 1, while entry 0 is still active from before. Both buttons are lit within the panel. With the new lines, Open(NONE) turns both off, and Select(LOCAL) then leaves only the LOCAL object on.

My approach is to have one small method, ApplyHighlight, that takes a menu and sets both objects from it: each is active exactly when the menu is its own. Start, Open and Select all call it. It does not depend on what was lit before, so it repairs any earlier mismatch instead of assuming there is none. I could instead keep the present style and have Open switch off the old entry and switch on the new one, but that repeats the NONE check in a second place and still trusts SelectMenu to describe the screen.

Once the method exists, the list has no remaining job. It only tied each enum value to an object by position, and with two serialized fields the comparison says the same thing directly. Dropping it also removes the need for System.Collections.Generic, and a change in the enum's order can no longer swap the highlights by accident. I leave the enum members and their values as they are, because other code names them.

Timing matters for Start. The existing comment there says events cannot be handled at some load timings, so Open may well run before Start on a freshly loaded panel. If Open lit ZENKOKU and Start then switched everything off, the first fault would come back on exactly the path where it is hardest to notice. Start therefore applies SelectMenu instead of a blanket off. SelectMenu begins as NONE, so a panel nobody has opened yet still comes up with both highlights dark. Select also stops depending on a list that exists only after Start.

In Open, the panel object is activated only when IsDecided is true, meaning only when Decide hid it. I do not want to call SetActive(true) on every opening: if a scene deliberately keeps that object inactive before its first opening, that arrangement should not change underneath it. The activation has to come before the "in" trigger, since the trigger needs an active animator. The ranking check and the info animation stay after it and run on each opening as they do now.

Making the decision last for one opening means being clear about what happens between Decide and the next Open. Today Select still works in that gap: after Decide with ZENKOKU chosen, Select(LOCAL) changes SelectMenu to LOCAL and plays the cursor sound for a hidden panel. Because the scene reads SelectMenu after its wait ends, a late cursor input could probably change the mode the player confirmed. Select now returns at once while IsDecided is true. Decide keeps its guard, its sound and its order, so only its comment needs correcting.

Select(MENU.NONE) is the last gap. NONE has the value 2 and the list has two entries, so from ZENKOKU the present code switches entry 0 off and then throws on index 2, leaving SelectMenu at ZENKOKU with no highlight. With the comparison in ApplyHighlight, NONE matches neither object, so both go dark and SelectMenu becomes NONE. It plays the cursor sound like any other change of selection. Open stays silent, because the player has not moved the cursor at that point.

For the caller that exists today I expect no difference. The scene opens with NONE, which leaves both highlights off, then calls Select with ZENKOKU or LOCAL and finally Decide. From NONE, Select(ZENKOKU) lights ZENKOKU, stores it and plays SFX_SYS_CURSOR1, as before. Repeating the same selection still returns early without a sound. The existing mode select test, which presses left and then decision until IsDecided is true, should follow the same path.

A test should pin down the whole cycle. Opening with ZENKOKU leaves only its object active, both when Open comes before Start and when it comes after. Select(LOCAL) followed by Decide hides the panel, and a further Select(ZENKOKU) leaves SelectMenu at LOCAL. Opening again with NONE shows the panel, returns IsDecided to false and leaves both highlights off, and a second Decide succeeds. One more case should check that Select(NONE) after ZENKOKU clears the selection without throwing.

@@ -1,9 +1,9 @@
 /*
  * Controls the battle sub-menu with two choices, ZENKOKU and LOCAL, each tied to a highlight
- * object. Start puts those objects in a list whose order matches the enum values. Select swaps
- * highlights by indexing that list with the enum, and Decide hides the panel once.
+ * object. ApplyHighlight is the only place that switches those objects, so what is lit always
+ * follows SelectMenu. Open starts a round with a given menu, Select moves the choice, and Decide
+ * fixes it and hides the panel until the next Open.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ChaseGame.UserData;
@@ -16,8 +16,8 @@
     public class ModeSelBattleSelect : MonoBehaviour
     {
         /// <summary>
-        /// ZENKOKU is 0 and LOCAL is 1, matching their list positions in Start. NONE means nothing
-        /// is selected, and the switch-off step in Select never uses it as an index.
+        /// ZENKOKU and LOCAL each have their own highlight object. NONE means nothing is selected,
+        /// and no highlight is lit for it.
         /// </summary>
         public enum MENU
         {
@@ -39,32 +39,37 @@
         [SerializeField]
         private Animator m_zenkokuInfo;
 
+        /// <summary>
+        /// The current choice. It does not change between Decide and the next Open.
+        /// </summary>
         public MENU SelectMenu { get; private set; } = MENU.NONE;
+
+        /// <summary>
+        /// True from Decide until the next Open.
+        /// </summary>
         public bool IsDecided { get; private set; }
-
-        private List<GameObject> m_selectAnimObjects;
 
         //読み込みタイミングによってイベント処理できないため
         private void Start()
         {
-            //ボタンアニメ
-            m_selectAnimObjects = new List<GameObject>();
-            m_selectAnimObjects.Add(m_zenkokuButtonAnim);
-            m_selectAnimObjects.Add(m_localButtonAnim);
-
-            foreach (var selected in m_selectAnimObjects)
-            {
-                selected.SetActive(false);
-            }
+            // Open may already have run, so its menu is shown instead of switching everything off.
+            ApplyHighlight(SelectMenu);
         }
 
         public void Open(MENU menu)
         {
-            // Records the menu without switching on its highlight, so a later Select with the same
-            // menu returns early.
+            // Decide hid the panel. It has to be active again before its animator takes a trigger.
+            if (IsDecided)
+            {
+                m_mainAnimator.gameObject.SetActive(true);
+                IsDecided = false;
+            }
+
             m_mainAnimator.SetTrigger("in");
             // 直前のアニメーション選択
             SelectMenu = menu;
+            // No cursor sound here, since the player has not moved the cursor.
+            ApplyHighlight(menu);
 
             // ランクマッチが解禁されていたら全国対戦画像ではなくランクマッチを表示
             var user = XrpcDataManager.Instance.UserPlay;
@@ -77,7 +82,8 @@
 
         public void Decide()
         {
-            // Runs once and hides the whole panel through the main animator's object.
+            // Runs once per opening and hides the whole panel through the main animator's object.
+            // Open shows it again.
             if (IsDecided)
             {
                 return;
@@ -88,26 +94,33 @@
         }
 
         /// <summary>
-        /// 選択肢をセットする
+        /// 選択肢をセットする(決定後は次のOpenまで無視する)
+        /// NONE clears the selection and its highlight.
         /// </summary>
         /// <param name="menu"></param>
         public void Select(MENU menu)
         {
-            if (SelectMenu == menu)
+            if (IsDecided || SelectMenu == menu)
             {
                 return;
             }
 
-            if (SelectMenu != MENU.NONE)
-            {
-                // Example: moving from ZENKOKU to LOCAL hides entry 0 and shows entry 1.
-                m_selectAnimObjects[(int)SelectMenu].SetActive(false);
-            }
-            m_selectAnimObjects[(int)menu].SetActive(true);
-
             SelectMenu = menu;
+            ApplyHighlight(menu);
 
             UJKAudio.PlaySfx("SFX_SYS_CURSOR1");
         }
+
+        /// <summary>
+        /// 選択中のボタンアニメだけを表示する
+        /// </summary>
+        /// <param name="menu"></param>
+        private void ApplyHighlight(MENU menu)
+        {
+            // Sets both objects every time, so the result does not depend on what was lit before.
+            // Example: LOCAL hides the ZENKOKU object and shows the LOCAL one. NONE hides both.
+            m_zenkokuButtonAnim.SetActive(menu == MENU.ZENKOKU);
+            m_localButtonAnim.SetActive(menu == MENU.LOCAL);
+        }
     }
 }
